In TownRecord, the rule for choosing a SKU is written out twice: SKUId and OldSKUId each carry their own copy of the step that falls back to the identifier name when there is no store id. A private property that only hands back the older store id adds another hop. Anyone changing the fallback has to find both copies, and a miss would make current and old price lookups disagree. Please state the rule once and trim the indirection. This is a pure cleanup: SKUId, OldSKUId and IsIAP must give exactly the results they give today.

SKUId and OldSKUId have the same body apart from one word. Each copies a store id into a local called sku, tests it with string.IsNullOrEmpty, overwrites it with this.identifier.ToString() when the test succeeds, and returns it. The only difference is the source: SKUId starts from IAPId, OldSKUId from OldIAPId. Those are private properties that return googlePlayStoreId and oldGooglePlayStoreId and do nothing else.

Nothing is wrong with the results today. The weakness is that one rule lives in two places. If a maintainer changes how a row without a store id gets its SKU, the compiler will not notice when only one of the getters is updated. The current and the old SKU of the same row would then follow different rules, and that would be hard to spot because both would still return plausible strings.

This matters because both values feed price lookups elsewhere in the program. A bundle cell asks for a price string by SKUId, and a bank cell asks for the old price string by OldSKUId. I want the two to stay in step because they share code, not because somebody remembered to edit both. The public names and types have to stay put for those callers, so the work belongs behind the getters.

The smallest shared piece is the fallback itself: given a store id, return it, or return the identifier name when the id is null or empty. I put that into a private method, SkuOrIdentifierName, which takes the store id as its argument. It has to be an instance method because it reads identifier. Each public getter then becomes a single return that says which id it passes in, and that is the only thing in which the two really differ.

I considered making SKUId branch on IsIAP instead, since that property tests the same IAPId for emptiness. It reads nicely for the current id, but there is no matching test for the older one, so OldSKUId would either need a second predicate or keep its own copy of the rule. That brings the duplication back under another name. Passing the id as a parameter treats both cases alike and needs no new state.

The two private wrappers deserve different treatment. IAPId has two readers, IsIAP and SKUId, and that sharing is useful: because both look at the same value, a row counts as IAP exactly when its SKU is a store id. I keep IAPId, shorten its getter to the one-line form IsIAP already uses, and give it a comment that says why it exists. OldIAPId is private and serves only OldSKUId, so it explains nothing that the field name does not. I drop it and let OldSKUId pass oldGooglePlayStoreId directly.

One could argue for keeping OldIAPId for symmetry, in case the id is some day chosen per platform. I do not find that convincing. Today neither wrapper chooses anything, and if such a choice arrives, OldSKUId is a single line in which to make it. IsIAP itself I leave exactly as it stands, because deciding whether a row is a store purchase is not part of this cleanup.

Take a row whose googlePlayStoreId is "bank_pack_small" and whose identifier prints as, say, "BankSmall". Under the present lines SKUId sets sku to "bank_pack_small", the emptiness test is false, and that string is returned. Under the new lines SkuOrIdentifierName receives "bank_pack_small", the same test is false, and the conditional returns the argument. If oldGooglePlayStoreId on that row is an empty string, OldSKUId gives "BankSmall" today, because sku is overwritten, and gives "BankSmall" afterwards, because the conditional takes its first branch.

The edges come out the same because the test is the same call. A null id and an empty id both lead to the identifier name. An id made only of spaces is not empty for string.IsNullOrEmpty, so it is returned untouched both now and later; tightening that would be a change in behaviour and does not belong here. The identifier is still converted to text only when the fallback is needed, since the conditional operator evaluates just the branch it selects.

The old and the current id also remain independent. A row can have a current store id and no older one, or the reverse, and each getter looks only at the id it passes in. I am careful not to let OldSKUId fall back to the current store id, tempting as that may look while merging the two, because callers would then receive a different string from the one they get now.

A few comments need attention along the way. The sentence at the top of the file about SKUId and OldSKUId stays true, and I extend it to say where the rule now lives. The summary on SKUId, that a non-IAP row uses its identifier name, also remains correct. OldSKUId has no summary at present, so I add a short one that ties it to the same rule and names the older Google Play id as its input, and the shared method gets one covering the null and empty cases.

A test should pin down four combinations on a record: both ids filled, only the current one filled, only the older one filled, and neither filled. For each it should compare SKUId and OldSKUId with the literal store id or the identifier's text, and check that IsIAP follows the current id alone. Repeating the unfilled cases with null as well as an empty string covers the whole emptiness test. Those expectations hold for the present getters too, so the same test can be written first and should pass unchanged afterwards.

@@ -2,7 +2,7 @@
  * Holds one parsed town shop row: placement, reward, in-game price, store ids with older
  * counterparts, fallback prices and an active flag. ParseDataRaw runs the base parser first, then
  * maps text columns to enums with fallbacks. SKUId and OldSKUId give the store id or, when it is
- * empty, the identifier name.
+ * empty, the identifier name; SkuOrIdentifierName holds that rule for both.
  */
 using UnityEngine;
 using IdentifierExtensions;
@@ -75,20 +75,12 @@
         get { return !string.IsNullOrEmpty(IAPId); }
     }
 
+    /// <summary>
+    /// Read by both IsIAP and SKUId, so a row counts as IAP exactly when its SKU is a store id.
+    /// </summary>
     private string IAPId
     {
-        get
-        {
-            return googlePlayStoreId;
-        }
-    }
-
-    private string OldIAPId
-    {
-        get
-        {
-            return oldGooglePlayStoreId;
-        }
+        get { return googlePlayStoreId; }
     }
 
     /// <summary>
@@ -96,28 +88,23 @@
     /// </summary>
     public string SKUId
     {
-        get
-        {
-            string sku = IAPId;
-            if (string.IsNullOrEmpty(sku))
-            {
-                sku = this.identifier.ToString();
-            }
-            return sku;
-        }
+        get { return SkuOrIdentifierName(IAPId); }
     }
 
+    /// <summary>
+    /// Follows the same rule as SKUId, applied to the older Google Play store id.
+    /// </summary>
     public string OldSKUId
     {
-        get
-        {
-            string sku = OldIAPId;
-            if (string.IsNullOrEmpty(sku))
-            {
-                sku = this.identifier.ToString();
-            }
-            return sku;
-        }
+        get { return SkuOrIdentifierName(oldGooglePlayStoreId); }
+    }
+
+    /// <summary>
+    /// Gives the store id itself, or the identifier name when the store id is null or empty.
+    /// </summary>
+    private string SkuOrIdentifierName(string storeId)
+    {
+        return string.IsNullOrEmpty(storeId) ? this.identifier.ToString() : storeId;
     }
 
     public override void ParseDataRaw(TownRecordRaw recordRaw)
